Every layout case in these UI tests hangs its rect under a parent of one fixed size, 800 x 600. A stretched layout is supposed to take its size from whatever parent it has, yet one that only comes out right at 800 x 600 would pass today. Let a case choose its parent's size, with 800 x 600 staying the default for existing callers. Check the stretched presets and the script stretch call under other parent sizes, including one smaller than the rect's fixed sides, and check that insets hold when the parent is resized later.

The helper `Laid` builds a parent, a child with the given anchors and a `RectTransformExtend`, then runs one frame. The parent's `sizeDelta` is always `new Vector2(800f, 600f)`, and no argument reaches it. Whatever a case wants to say about a layout, it can only say it about that one parent.

That matters most for stretching, because a stretched rect is defined relative to its parent. The case that stretches both ways sets insets of 10, 20, 30 and 40 and then asserts only `offsetMin` and `offsetMax`. It never looks at the resulting size, which should be 760 x 540 under this parent. Suppose a layout worked out 760 x 540 from literal numbers and placed the rect accordingly. Both offsets would come out as (10, 20) and (-30, -40), and the test would be content. Under a 400 x 300 parent the same layout would still produce 760 x 540, where the right answer is 360 x 240, and nothing here would notice.

I want the parent size to be an optional last parameter of `Laid`, a nullable `Vector2` that falls back to 800 x 600. A C# default value for a struct parameter cannot be `new Vector2(800f, 600f)`, so null with `??` is the straightforward form. The helper is internal, so other test files probably call it. A trailing optional parameter leaves a call with four arguments compiling and meaning what it means now. Resizing the parent inside `setup` would avoid the parameter, but that callback receives the layout rather than the parent, and each case would have to climb the hierarchy for something that belongs to the arrangement.

For the presets I prefer a theory over more blocks in the existing fact. The expectations are the same formula for each parent: a stretched side is the parent's side less its two insets, and a fixed side keeps its field. Writing the expected values as `parentWidth - 40f` and `parentHeight - 60f` states that rule directly, and each parent size then fails or passes under its own name. All values involved are small whole numbers, so exact float comparison is safe.

The sizes are 200 x 150, 400 x 300 and 1000 x 700. The first is the interesting edge. The rect stretched by `stretchTop` and `stretchBottom` has a fixed width of 300, and the one stretched by `stretchLeft` and `stretchRight` has a fixed height of 200, so both overflow that parent. The width of 300 then needs a positive `sizeDelta.x`, since the anchors span only 200, whereas under the larger two parents it is negative. The expected sizes there are 300 x 100 and 160 x 200, and the rect stretched both ways is 160 x 90.

Following the parent also means following it after the first frame. I take the rect stretched both ways, enlarge its parent by 100 x 50, run another frame and expect the same offsets with a size that has grown by exactly as much. For the 400 x 300 parent that is 460 x 290. I limit this check to the rect with four insets on purpose. Whether a fixed width of 300 should be applied again after a resize depends on how often the component lays itself out, and I do not want a test to settle that by accident. Four insets give the same answer either way.

The script test has the same blind spot. It calls `SetStretchStretch(10, 20, 30, 40)` on a rect under the default parent and checks offsets. I add a second rect under a 400 x 300 parent, expose it to Lua as `small`, and stretch it in the same chunk. It should have the same two offsets and measure 360 x 240. Keeping it in the same chunk means the existing null check on the script result covers the extra call as well.

In the existing preset case I also assert the 760 x 540 size, so the default parent is pinned by size as well as by offsets. The summary comment on `Laid` has to change too, because it promises an 800 x 600 parent unconditionally. No present assertion needs to move, since every existing call keeps the default.

These checks rest on the layout component honouring its parent, which I expect from the stretched cases but still have to confirm by running them. If one of the new sizes fails, that points to a dependence on 800 x 600 in the component, and the expectation should stay as it is.

@@ -5,11 +5,11 @@
 
 public class LayoutTests
 {
-    /// <summary>A 800 x 600 parent and a child with the given anchors and layout, laid out on its first frame.</summary>
-    internal static RectTransform Laid(AnchorsPreset preset, Vector2 anchorMin, Vector2 anchorMax, System.Action<RectTransformExtend> setup)
+    /// <summary>A parent, 800 x 600 unless a size is given, and a child with the given anchors and layout, laid out on its first frame.</summary>
+    internal static RectTransform Laid(AnchorsPreset preset, Vector2 anchorMin, Vector2 anchorMax, System.Action<RectTransformExtend> setup, Vector2? parentSize = null)
     {
         RectTransform parent = new GameObject("Parent", typeof(RectTransform)).GetComponent<RectTransform>();
-        parent.sizeDelta = new Vector2(800f, 600f);
+        parent.sizeDelta = parentSize ?? new Vector2(800f, 600f);
         GameObject go = new GameObject(preset.ToString(), typeof(RectTransform));
         RectTransform rect = go.GetComponent<RectTransform>();
         rect.SetParent(parent, false);
@@ -48,6 +48,7 @@
 
         // Stretched both ways: four insets.
         RectTransform full = Laid(AnchorsPreset.锚点位置拉伸, Vector2.zero, Vector2.one, l => { l.stretchLeft = 10f; l.stretchBottom = 20f; l.stretchRight = 30f; l.stretchTop = 40f; });
+        Assert.Equal(new Vector2(760f, 540f), full.rect.size);
         Assert.Equal(new Vector2(10f, 20f), full.offsetMin);
         Assert.Equal(new Vector2(-30f, -40f), full.offsetMax);
 
@@ -59,6 +60,36 @@
         Assert.Equal(Vector2.zero, off.anchoredPosition);
     }
 
+    [Theory]
+    [InlineData(200f, 150f)] // Smaller than the fixed sides below.
+    [InlineData(400f, 300f)]
+    [InlineData(1000f, 700f)]
+    public void StretchedPresetsFollowTheSizeOfTheirParent(float parentWidth, float parentHeight)
+    {
+        World.Fresh();
+        Vector2 size = new Vector2(parentWidth, parentHeight);
+
+        // A stretched side is the parent's less its two insets; a fixed side keeps its field.
+        RectTransform wide = Laid(AnchorsPreset.靠左右拉伸, Vector2.zero, Vector2.one, l => { l.posX = 10f; l.width = 300f; l.stretchTop = 20f; l.stretchBottom = 30f; }, size);
+        Assert.Equal(new Vector2(300f, parentHeight - 50f), wide.rect.size);
+        Assert.Equal(10f, wide.anchoredPosition.x);
+
+        RectTransform tall = Laid(AnchorsPreset.靠上下拉伸, Vector2.zero, Vector2.one, l => { l.stretchLeft = 10f; l.stretchRight = 30f; l.posY = 5f; l.hight = 200f; }, size);
+        Assert.Equal(new Vector2(parentWidth - 40f, 200f), tall.rect.size);
+        Assert.Equal(5f, tall.anchoredPosition.y);
+
+        RectTransform full = Laid(AnchorsPreset.锚点位置拉伸, Vector2.zero, Vector2.one, l => { l.stretchLeft = 10f; l.stretchBottom = 20f; l.stretchRight = 30f; l.stretchTop = 40f; }, size);
+        Assert.Equal(new Vector2(parentWidth - 40f, parentHeight - 60f), full.rect.size);
+
+        // The four insets hold when the parent is resized afterwards.
+        RectTransform parent = full.parent.GetComponent<RectTransform>();
+        parent.sizeDelta = new Vector2(parentWidth + 100f, parentHeight + 50f);
+        PlayerLoop.RunFrame();
+        Assert.Equal(new Vector2(10f, 20f), full.offsetMin);
+        Assert.Equal(new Vector2(-30f, -40f), full.offsetMax);
+        Assert.Equal(new Vector2(parentWidth + 60f, parentHeight - 10f), full.rect.size);
+    }
+
     [Fact]
     public void ScriptsStretchByInsetsAndSizeInWholeUnits()
     {
@@ -66,16 +97,23 @@
         LuaState lua = UiKit.StartLua();
         Vector2 middle = new Vector2(0.5f, 0.5f);
         RectTransform full = Laid(AnchorsPreset.None, Vector2.zero, Vector2.one, l => { });
+        RectTransform small = Laid(AnchorsPreset.None, Vector2.zero, Vector2.one, l => { }, new Vector2(400f, 300f));
         RectTransform box = Laid(AnchorsPreset.None, middle, middle, l => { });
         UiKit.Global(lua, "full", full.GetComponent<RectTransformExtend>());
+        UiKit.Global(lua, "small", small.GetComponent<RectTransformExtend>());
         UiKit.Global(lua, "box", box);
         Assert.Null(UiKit.Lua(lua,
             "full:SetStretchStretch(10, 20, 30, 40)\n" +
+            "small:SetStretchStretch(10, 20, 30, 40)\n" +
             "RectTransformSetRect.ApplyPositionAndSize(box, 5.5, 6.5, 120.9, 80.2)"));
         // The same insets as the preset's fields give.
         Assert.Equal(new Vector2(10f, 20f), full.offsetMin);
         Assert.Equal(new Vector2(-30f, -40f), full.offsetMax);
         Assert.Equal(new Vector2(5.5f, 6.5f), box.anchoredPosition);
         Assert.Equal(new Vector2(120f, 80f), box.rect.size);
+        // Under a smaller parent the insets are the same and the size follows the parent.
+        Assert.Equal(new Vector2(10f, 20f), small.offsetMin);
+        Assert.Equal(new Vector2(-30f, -40f), small.offsetMax);
+        Assert.Equal(new Vector2(360f, 240f), small.rect.size);
     }
 }
